The trip filter popup accepts an end date earlier than the start date, whichever picker the user changes last. The resulting range matches no trip, with no hint why. The popup should keep the chosen range ordered and keep the end picker showing the value actually used.

OnDateSelected copies the new date straight into the view model. A change on endDatePicker sets EndDateFilter, and a change on any other picker sets StartDateFilter. Nothing compares the two. If the user picks 10 March as the start and then 5 March as the end, the shared view model holds StartDateFilter 10 March and EndDateFilter 5 March. The same happens the other way round: an end of 15 March followed by a start of 20 March leaves an inverted range. Any ordinary "between start and end" check will then match no trip at all.

I want to correct the range where it is chosen, inside the handler, rather than leave it to whatever consumes the filter. The popup writes into the shared instance as the user goes, so every reader would otherwise have to cope with a reversed range. I also keep endDatePicker's displayed date in line with the corrected value, so the popup does not show one date while filtering on another.

I treat the start date as the anchor. An end earlier than the start is raised to the start. A start later than the current end pulls the end along with it. Both cases give a one-day range on the chosen start. For 10 March then 5 March, the new result is both dates 10 March. For 15 March then 20 March, both become 20 March.

The checks only apply when the other date has really been chosen. OnAppearing resets both dates to new DateTime(), which is DateTime.MinValue, so the comparison skips MinValue. Picking an end of 5 March with no start chosen still gives EndDateFilter 5 March, as today.

Setting endDatePicker.Date raises DateSelected again with sender endDatePicker. On that second pass the new date equals the start, so it is not earlier and simply stores it. There is no loop. I also assign EndDateFilter directly before moving the picker, in case the picker already shows that date and raises no event.

A test should pin down both inverted orders, the unset-start case, and that the picker and the view model agree afterwards. The header comment saying every change is copied as it happens needs to mention this adjustment.

@@ -4,7 +4,8 @@
  * an empty weekday list. Each time the popup appears, it resets the address check marks, the
  * section visibility flags, the address filter, the week parity flags and the start and end dates.
  * The date, time and checkbox handlers then copy each change into the matching view model property
- * as it happens. Closing the popup only pops it, and the chosen values stay on the view model.
+ * as it happens, except that an end date earlier than the chosen start date is raised to the start
+ * date. Closing the popup only pops it, and the chosen values stay on the view model.
  */
 using TelteRex.Analytic;
 using TelteRex.Helpers;
@@ -96,11 +97,25 @@
             // picker wired to this handler sets the start date.
             if (sender == endDatePicker)
             {
+                // An end date before the chosen start date would leave a range no trip can fall
+                // in, so the end is pulled up to the start and the picker shows that date.
+                if (_viewModel.StartDateFilter != DateTime.MinValue && args.NewDate < _viewModel.StartDateFilter)
+                {
+                    _viewModel.EndDateFilter = _viewModel.StartDateFilter;
+                    endDatePicker.Date = _viewModel.StartDateFilter;
+                    return;
+                }
                 _viewModel.EndDateFilter = args.NewDate;
             }
             else
             {
                 _viewModel.StartDateFilter = args.NewDate;
+                // A start date after the chosen end date moves the end date along with it.
+                if (_viewModel.EndDateFilter != DateTime.MinValue && _viewModel.EndDateFilter < args.NewDate)
+                {
+                    _viewModel.EndDateFilter = args.NewDate;
+                    endDatePicker.Date = args.NewDate;
+                }
             }
         }
 
